The two per-device registries can only be filled or emptied by touching each dictionary directly. Nothing registers a device's parameter config and module config together, and nothing takes a device out again. After a device is dropped, both entries stay behind. Code that checks only one dictionary, such as a ContainsKey test on the module registry, can then treat the device as present while the other half is missing or stale.

We want one supported way to:
- register a device's two configs together,
- remove a device from both registries,
- ask whether a device is fully registered,
- list the fully registered devices,
- clear everything, for example when a project is reloaded.

Existing lookups must keep working unchanged.

The class holds two static dictionaries keyed by IPAddress: DicDSPParamConfig with one DSPParamConfig per device, and DicModuleConfig with one DspModuleConfig per device. The only logic it offers is reading. GetDspModule and GetListDspModule search the ListDspModel of a device's module config and return null when the address is missing. Nothing in the class writes to either dictionary or deletes from it.

Elsewhere in the program the registries are used directly. Code indexes DicDSPParamConfig[ip].TOTALINPUTNUM and DicModuleConfig[ip].ListOutputDspModel. It gates work on DicModuleConfig.ContainsKey(ip), or on its negation. So the code that loads a device probably assigns each dictionary itself, in two separate steps. Nothing ties the two halves together, so a device can end up in one registry and not the other.

Nothing takes a device out either. Once an address is in, ContainsKey answers true for the rest of the process. That holds even after the device is disconnected or the workspace is switched. Code that tests DicModuleConfig.ContainsKey can then go ahead and index DicDSPParamConfig as if both were there. That is the gap: the registries have an entry point but no lifecycle.

I want the lifecycle to live in this class, next to the dictionaries, not in each caller. Registration assigns both dictionaries through the indexer, so registering the same address again replaces both configs, which matches a plain reload. I deliberately add no explicit null check for the address. The first indexer assignment already throws ArgumentNullException before anything is stored, so a null key cannot leave a half-written device. That is the same failure the existing lookups give, since ContainsKey(null) throws too.

Removal calls Remove on both dictionaries. It returns true if either one held the address. I use a non-short-circuit evaluation by storing both results before combining them. A device that is only half registered is then still cleaned out of the other registry.

I considered changing GetDspModule or GetListDspModule to require a complete registration. I reject that. Callers rely on their present results, and GetListDspModule in particular returns whatever the module registry holds, even when the parameter registry has no entry. Instead I add a separate check that is true only when both dictionaries contain the address. Callers that need both halves can opt into it, and the lookups stay exactly as they are. Listing devices follows the same rule: it walks the keys of DicDSPParamConfig and keeps those also present in DicModuleConfig. Half-registered addresses therefore do not show up as usable devices. Clearing empties both dictionaries, for a full project reload.

Take an example: device 192.168.1.100 is registered and later dropped. Today both dictionaries still answer ContainsKey true afterwards. GetDspModule(new IPAddress(...), EnumDspType.INPUT) still returns the old module, because IPAddress compares by value. With the new removal call, both entries go and the call returns true. GetDspModule then returns null, and the full-registration check returns false.

A second case: an address exists only in DicModuleConfig. Removal returns true and empties it. The full-registration check was false before removal, because DicDSPParamConfig lacks the key. The device list never contained that address. Removing an address that is in neither registry returns false and changes nothing.

These are new static members. No existing name, field or return value changes, and the dictionaries stay public, so every direct index and ContainsKey elsewhere compiles and behaves as today. The header comment now describes only lookups, so I extend it to mention registration and removal. I keep the region/summary style and the existing comment language. I need no new import, since Where, ToList and the dictionary members are already available through System.Linq and System.Collections.Generic.

Tests should pin down four things:
- Registering twice replaces both configs.
- Removal clears both dictionaries, returns true when either held the key, and returns false for an unknown address.
- Half-registered devices are excluded from both the full-registration check and the device list.
- A fresh IPAddress instance for the same address is found and removed, matching the value equality the header already relies on.

@@ -3,6 +3,8 @@
  * DspModuleConfig per device. Both lookup methods search the flat ListDspModel of the device's
  * DspModuleConfig by EnumDspType and return null when the address has no entry. IPAddress keys
  * compare by address value, so a new instance for the same address finds the entry.
+ * Devices are registered with both configs at once and removed from both registries together;
+ * a device counts as fully registered only when both registries hold its address.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,35 @@
         /// 设备类型模块管理集合
         /// </summary>
         public static Dictionary<IPAddress, DspModuleConfig> DicModuleConfig = new Dictionary<IPAddress, DspModuleConfig>();
+
+        #region 设备注册
+        /// <summary>
+        /// 注册设备：同时写入参数配置和模块配置，已存在时覆盖
+        /// </summary>
+        /// <param name="devIp">设备IP</param>
+        /// <param name="paramConfig">参数配置</param>
+        /// <param name="moduleConfig">模块配置</param>
+        public static void RegisterDevice(IPAddress devIp, DSPParamConfig paramConfig, DspModuleConfig moduleConfig)
+        {
+            DicDSPParamConfig[devIp] = paramConfig;
+            DicModuleConfig[devIp] = moduleConfig;
+        }
+        /// <summary>
+        /// 设备是否已完整注册（两个集合中均存在）
+        /// </summary>
+        /// <param name="devIp">设备IP</param>
+        public static bool IsDeviceRegistered(IPAddress devIp)
+        {
+            return DicDSPParamConfig.ContainsKey(devIp) && DicModuleConfig.ContainsKey(devIp);
+        }
+        /// <summary>
+        /// 获取已完整注册的设备IP列表
+        /// </summary>
+        public static List<IPAddress> GetRegisteredDevices()
+        {
+            return DicDSPParamConfig.Keys.Where(ip => DicModuleConfig.ContainsKey(ip)).ToList();
+        }
+        #endregion
 
         #region 获取指定模块
         /// <summary>
@@ -69,6 +100,28 @@
             return null;
         }
         #endregion
+
+        #region 移除设备
+        /// <summary>
+        /// 移除设备：同时从参数配置和模块配置集合中删除
+        /// </summary>
+        /// <param name="devIp">设备IP</param>
+        /// <returns>任一集合中存在该设备时返回true</returns>
+        public static bool RemoveDevice(IPAddress devIp)
+        {
+            bool removedParam = DicDSPParamConfig.Remove(devIp);
+            bool removedModule = DicModuleConfig.Remove(devIp);
+            return removedParam || removedModule;
+        }
+        /// <summary>
+        /// 清空所有设备
+        /// </summary>
+        public static void ClearDevices()
+        {
+            DicDSPParamConfig.Clear();
+            DicModuleConfig.Clear();
+        }
+        #endregion
     }
 
 }
